The data object list envelope can only be read when "DataObjectClass" appears before "DataObjectData". JSON objects are unordered, so any producer or intermediate step that reorders keys breaks the read with an unhelpful NullReferenceException. Reading the list envelope should work with its two properties in either order. The written format and the results for correctly ordered input must stay exactly as they are.

The ReadJson of DataObjectCollectionConverter walks the envelope one property at a time. When it reaches "DataObjectData" it steps onto the value. It populates a typed list only if className is already set. If the class name has not been seen yet, nothing consumes the value. The trailing reader.Read() then moves one token into the array, and the next pass calls reader.Value.ToString() on a token with no value. Take {"DataObjectData":[{...}],"DataObjectClass":"X"}. The reader goes StartArray, then StartObject, and Value is null there, so the read dies with a NullReferenceException. An empty array fails the same way on EndArray. The comment already admits the order dependency. Nothing in the envelope needs that order, though. It exists only because the class name has to be known before the data can be typed.

My fix is to buffer the data when it arrives early. I read it into a JToken with JToken.ReadFrom from Newtonsoft.Json.Linq, which is part of the library already in use, so I add that using. Once the loop ends and a class name is known, I create a reader over the buffered token, advance it to the first token and populate from there. I could instead buffer the whole envelope as a JObject and look up both properties. That would change the ordered path too, and that path streams straight from the reader today. I prefer to leave the common case untouched and pay for buffering only when the order is unusual.

To avoid writing the type resolution twice, I move it into a private static helper, CreateTypedList. The helper does the existing work unchanged: it resolves the name and checks it against DataObjectBase, throwing the same JsonSerializationException message. It then builds List<itemType> and populates it. The ordered path and the buffered path both call it, so an unknown class name fails identically either way. JToken.ReadFrom leaves the reader on the closing token of the value, just as Populate does. The existing reader.Read() at the bottom of the loop therefore still lands on the next property name or on EndObject. I update that comment and the one about ordering to match.

Some edge cases keep their present behaviour. An empty class name still returns null whether the data came first or not, so the null-or-empty list written by WriteJson still reads back as null. A class name with no data property still hits the List constructor with a null instance, as it does today. A null data value after a valid class name goes to Populate in both orders, so it behaves the same. WriteJson and the stored envelope are untouched. The single-object DataObjectConverter has the same ordering assumption, but this task covers only the list envelope.

Tests should round-trip a list through the converter and also read the same JSON with the two properties swapped. Both must give lists of the concrete type with equal contents. A swapped envelope with an unknown class name must throw JsonSerializationException. A swapped envelope with an empty class name and null data must return null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Symphony.Conductor.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.InteropServices;
 
 namespace Symphony.Harmony.Core
@@ -70,12 +71,13 @@
                 return null;
             object instance = null;
             string className = "";
+            JToken pendingData = null;
 
             // Step past StartObject so the loop starts on the first property name.
             reader.Read();
 
-            // DataObjectClass must come before DataObjectData, in the order WriteJson emits them.
-            // Otherwise className is still empty when the data arrives.
+            // WriteJson emits DataObjectClass before DataObjectData. When the data comes first it
+            // is buffered and populated once the class name is known.
             while (reader.TokenType != JsonToken.EndObject)
             {
                 var propertyName = reader.Value.ToString();
@@ -89,32 +91,50 @@
                     reader.Read();
                     if (!String.IsNullOrEmpty(className))
                     {
-                        var itemType = Type.GetType(className);
-                        // The class must derive from DataObjectBase before anything is created. A
-                        // name that does not resolve gives a null type, which also fails this
-                        // check.
-                        if (!typeof(DataObjectBase).IsAssignableFrom(itemType))
-                            throw new JsonSerializationException("Not a data object class: " + className);
-                        // Building List<itemType> lets Populate create items of the concrete class
-                        // instead of the abstract base.
-                        var type = Type.GetType("System.Collections.Generic.List`1")
-                                       .MakeGenericType(itemType);
-                        instance = Activator.CreateInstance(type);
-                        serializer.Populate(reader, instance);
+                        instance = CreateTypedList(className, reader, serializer);
                     }
-                }
-                // After Populate the reader sits on the data's closing token, so this moves on to
-                // the next property or to EndObject.
+                    else
+                    {
+                        // No class name yet: keep the data until the class has been read.
+                        pendingData = JToken.ReadFrom(reader);
+                    }
+                }
+                // After Populate or ReadFrom the reader sits on the data's closing token, so this
+                // moves on to the next property or to EndObject.
                 reader.Read();
             }
 
             if (String.IsNullOrEmpty(className))
             {
                 return null;
+            }
+            if (instance == null && pendingData != null)
+            {
+                using (var dataReader = pendingData.CreateReader())
+                {
+                    dataReader.Read();
+                    instance = CreateTypedList(className, dataReader, serializer);
+                }
             }
             // The covariant IEnumerable<T> cast copies the concrete list into a
             // List<DataObjectBase>.
             return new List<DataObjectBase>((IEnumerable<DataObjectBase>)instance);
+        }
+
+        private static object CreateTypedList(string className, JsonReader reader, JsonSerializer serializer)
+        {
+            var itemType = Type.GetType(className);
+            // The class must derive from DataObjectBase before anything is created. A name that
+            // does not resolve gives a null type, which also fails this check.
+            if (!typeof(DataObjectBase).IsAssignableFrom(itemType))
+                throw new JsonSerializationException("Not a data object class: " + className);
+            // Building List<itemType> lets Populate create items of the concrete class instead of
+            // the abstract base.
+            var type = Type.GetType("System.Collections.Generic.List`1")
+                           .MakeGenericType(itemType);
+            var instance = Activator.CreateInstance(type);
+            serializer.Populate(reader, instance);
+            return instance;
         }
 
         public override bool CanConvert([In] Type objectType)
